FromXml on a string only accepts this reference under the tag ACTIVATION-REASON-REPRESENTATION-REF, although the writing side puts it under whatever tag the caller gives. Callers should be able to name the tag when reading a string too, so such output can be read back. Existing single-argument calls must behave as before.

The writer closes the element with AppendEndTag(sTag), so the element name on output is the caller's choice. The string reader has no such choice: FromXml(string sXml) builds its XmlStreamReader with the literal "ACTIVATION-REASON-REPRESENTATION-REF" as root name. The two directions are therefore lopsided, and text written under another tag has no matching public way back in.

I want FromXml to accept a second string, the tag, and pass it to the scanner in place of the literal. The single-argument form stays and forwards the usual name. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any use of it as a one-argument delegate. Guessing the root name from the text would be worse, since a wrong element would then be taken silently. The scanner overload, with its out flag, needs no change because it never receives a tag. The event class that holds this reference reads it through ScanXml with its own scanner, so it is not affected either.

Take an element written under the tag REASON-REF. Today the scanner is still told to expect ACTIVATION-REASON-REPRESENTATION-REF, so the read probably fails on the root name; how exactly the scanner reports that still has to be checked. With the new form, FromXml(sXml, "REASON-REF") gives the scanner REASON-REF. For FromXml(sXml) alone, the scanner gets the same literal, the same false argument and the same text as now, and RuntimeGuard.Instance.Check() still runs once before the scanner is opened.

The tag goes to the scanner as it comes, so a mismatch with the text is the scanner's to report, just as for the fixed name. A test should write an element under a tag of its own, read it back with that tag and compare DEST and Value, then read an ordinary ACTIVATION-REASON-REPRESENTATION-REF element through both forms and expect equal results. The comment at the top describes the string overload, so it has to cover both forms.

@@ -2,8 +2,9 @@
  * Reads and writes one reference element: the DEST attribute holds an activation-reason subtype
  * and the text content holds the reference value. ToXml runs the guard check, writes the element
  * through ToXmlCore and ends the line with CRLF. ToXmlCore reserves buffer space, then writes the
- * attributes that are set and the escaped text. FromXml(string) opens a scanner on the string and
- * hands off to the scanner overload. That overload matches attribute names by comparing raw UTF-16
+ * attributes that are set and the escaped text. FromXml(string) reads the element under its usual
+ * tag, FromXml(string, string) under a tag the caller names. Both open a scanner on the string and
+ * hand off to the scanner overload. That overload matches attribute names by comparing raw UTF-16
  * memory, fills a new instance, requires DEST and reads the text. It does not consume the closing
  * tag; its out flag reports whether one follows.
  */
@@ -118,11 +119,19 @@
         }
         public static BSW_OS_TASK_EXECUTION_EVENTACTIVATION_REASON_REPRESENTATION_REF FromXml(string sXml)
         {
+            // The usual tag is ACTIVATION-REASON-REPRESENTATION-REF, not the longer type name that
+            // ToXmlCore writes as xsi:type.
+            return FromXml(sXml, "ACTIVATION-REASON-REPRESENTATION-REF");
+        }
+        /// <summary>
+        /// Reads an element whose tag is sTag, the counterpart of the sTag passed to ToXml.
+        /// </summary>
+        public static BSW_OS_TASK_EXECUTION_EVENTACTIVATION_REASON_REPRESENTATION_REF FromXml(string sXml, string sTag)
+        {
             RuntimeGuard.Instance.Check();
-            // The scanner's root name is ACTIVATION-REASON-REPRESENTATION-REF, not the longer type
-            // name that ToXmlCore writes as xsi:type. The out flag is dropped because nothing here
+            // sTag is the scanner's root name. The out flag is dropped because nothing here
             // matches an end tag.
-            using (XmlStreamReader r = new XmlStreamReader(sXml, "ACTIVATION-REASON-REPRESENTATION-REF", false))
+            using (XmlStreamReader r = new XmlStreamReader(sXml, sTag, false))
                 return FromXml(r, out bool bScanEndTag);
         }
         unsafe internal static BSW_OS_TASK_EXECUTION_EVENTACTIVATION_REASON_REPRESENTATION_REF FromXml(XmlStreamReader r, out bool bScanEndTag)
